A quote does not know how its own total is worked out, so every caller has to repeat the sum of subtotal, acrescimos and descontos. Give that rule a single home on the quote, leaving plain assignments and already stored totals exactly as they are.

Orcamento holds subtotal, acrescimos, descontos and total_orcamento as four plain auto-properties, and the header comment says outright that nothing is computed. The rule tying them together exists only as an example in that comment: 100, 5 and 10 should end as 95, once a caller has done the arithmetic. Any screen or service that edits a quote therefore probably carries its own copy of the sum, and one that swaps a sign or forgets a term leaves a wrong total with nothing to compare it against.

The obvious alternative is to turn total_orcamento into a computed getter, but that would drop its setter and break any code that assigns it, and it would silently replace a total loaded from storage. Recomputing inside the three setters has a similar flaw: the result would depend on the order in which a loader fills the properties. An extra read-only property could also surface as a new column or field wherever the properties are enumerated for binding or serialisation. A method called RecalcularTotal avoids all of this, because it acts only when asked and writes to the property that already exists.

With subtotal 100, acrescimos 5 and descontos 10, total_orcamento is 0 today until somebody assigns 95. After the change it is still 0 following those three assignments, and calling RecalcularTotal makes it 95. With 50, 0 and 60 the call gives -10. I leave that negative result alone, since the class validates nothing and clamping would be a new business rule. I add no rounding for the same reason. peso stays out of the sum.

The header comment has to change too, because it claims the class has no methods and that only an assignment can fill the total. A test should pin the 95 case, the fact that total_orcamento does not move before the call, and that a total assigned by hand survives until the next call. Moving existing callers over to the method is separate work, and each one still has to be checked for a formula that differs on purpose.

@@ -1,8 +1,9 @@
 /*
- * Holds a quote as auto-implemented public properties, with no methods or validation. It carries
- * header ids, a delivery address, totals, and customer contact fields copied onto the record. Ids
- * start at 0, text starts null, and dates are nullable. Nothing is computed: for example, subtotal
- * 100, acrescimos 5 and descontos 10 leave total_orcamento at 0 until a caller assigns 95.
+ * Holds a quote as auto-implemented public properties, with no validation. It carries header ids, a
+ * delivery address, totals, and customer contact fields copied onto the record. Ids start at 0,
+ * text starts null, and dates are nullable. Setting a property computes nothing: for example,
+ * subtotal 100, acrescimos 5 and descontos 10 leave total_orcamento at 0 until a caller assigns it
+ * or calls RecalcularTotal, which stores 95.
  */
 using System;
 
@@ -34,6 +35,16 @@
         public decimal acrescimos { get; set; }
         public decimal descontos { get; set; }
         public decimal total_orcamento { get; set; }
+
+        /// <summary>
+        /// Sets total_orcamento to subtotal plus acrescimos minus descontos. It runs only when
+        /// called, so a total assigned by hand stays until the next call.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            total_orcamento = subtotal + acrescimos - descontos;
+        }
+
         public decimal peso { get; set; }
         public DateTime? data_cadastro { get; set; }
         public int usuario_cadastro_id { get; set; }
